Initialising the future plans is all or nothing: whoever wants a fresh start for one plan, say Plan_A, also loses the groups of every other plan. Let a caller limit plan initialisation to one or more plans by name, leaving the rest untouched. A name matching no plan should be refused with an argument error before anything is replaced. Calls that give no names must behave as today.

Initialize_Plan_Slices takes only the FutureTimeManager and loops over every entry in future.Plans, going through all the base slices of each one. The opening comment spells out the consequence: each rebuild replaces all the groups. That suits DataCube, which passes its whole Future and wants everything filled. It does not suit a caller who wants to reset a single plan, because the method has no way to express which plan is meant, and the work held in the other plans goes too.

The loop already has what I need. Each entry carries its key, and the plans are identified by names such as Plan_A, so choosing by key fits the way they are told apart. I let the existing method accept any number of plan names after the manager, through a params array. An empty array means all plans, so the present call with Future alone still compiles and still visits everything. A separate method for one plan would have to repeat the slice loop or split it out, and two versions of the same filling steps could drift apart. A single optional string would work, but resetting two plans would then take two calls, and it would need a null default to stand for "all".

Suppose Plans holds Plan_A and Plan_B. Today a call with Future goes through the slices of both, and nothing narrower can be asked for. With the new parameter, the same call still goes through both, because the length is zero and the filter never applies. A call with Future and "Plan_A" enters the slice loop for Plan_A only; for Plan_B, Array.IndexOf returns -1 and the loop moves on before it reads the plan at all.

A misspelt name needs care. If the filter simply matched nothing, "Plan_X" would return quietly and the caller would believe the plan was reset. So I check all the names first and throw an ArgumentException for one that has no matching key. Doing this ahead of the main loop matters when names are mixed: "Plan_A" with "Plan_X" fails while Plan_A still has its old groups. Matching is exact, so "plan_a" is refused as well. Naming the same plan twice is harmless, since the loop runs over the plans and not over the names. A null manager still returns at once, before any name is looked at. ArgumentException and Array both come from System, so the file needs that import, and the opening comment should mention the narrower use.

Tests should pin down four things: no names refreshes every plan; one name gives that plan new groups while the other plans keep the same Group instances; an unknown name throws; and a known name alongside an unknown one throws with every group unchanged. Comparing Group references before and after the call is probably the simplest check.

@@ -2,8 +2,10 @@
  * Fills every base slice of the History manager and of each future plan with a fresh group from
  * GroupInitializer.CreateFirstGroup. It then stamps the slice's name and index and hands the
  * group's first pump station to AssignSliceInfo. DataCube.Reinitialize calls both methods right
- * after building new managers, so each rebuild replaces all the groups.
+ * after building new managers, so each rebuild replaces all the groups. Initialize_Plan_Slices can
+ * also be limited to named plans, in which case the other plans keep the groups they have.
  */
+using System;
 using MelleTra.initialization;
 
 namespace MelleTra.Models
@@ -40,14 +42,35 @@
         }
 
         /// <summary>
-        /// 为未来规划维度的所有时间轴方案的所有切片初始化数据
+        /// 为未来规划维度的时间轴方案的所有切片初始化数据
         /// </summary>
-        internal static void Initialize_Plan_Slices(FutureTimeManager future)
+        /// <param name="future">未来规划维度</param>
+        /// <param name="planNames">只初始化这些名称的方案；不传则初始化全部方案</param>
+        /// <exception cref="ArgumentException">某个名称没有对应的方案</exception>
+        internal static void Initialize_Plan_Slices(FutureTimeManager future, params string[] planNames)
         {
             if (future == null) return;
 
+            // Unknown names are rejected before any group is replaced, so a typo leaves every plan as it was.
+            foreach (var name in planNames)
+            {
+                bool known = false;
+                foreach (var entry in future.Plans)
+                {
+                    if (entry.Key == name)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known) throw new ArgumentException($"Unknown plan: {name}", nameof(planNames));
+            }
+
             foreach (var kvp in future.Plans)
             {
+                // No names given means every plan is initialized.
+                if (planNames.Length > 0 && Array.IndexOf(planNames, kvp.Key) < 0) continue;
+
                 var plan = kvp.Value;
                 for (int i = 1; i <= plan.SliceCount; i++)
                 {
